Log messages that print a connection state, a connector type or a plot request type cannot be relied on. Several values in these enums carry more than one name, and the runtime does not promise which one it prints. Logs need a way to write each such value under one fixed name, the data collector's own, so that entries can be searched and compared. Existing values, names and default text conversion must stay as they are.

Three enums here give one value several names. In ConnectionState, Connected is the same value as Online. In ConnectorType, seven names, from CVM to SystemConnector, all equal System. In PlotRequestType, eight names used by the data model's plot providers map onto what the data collector answers, such as ScalarData onto Trend. That is deliberate and works well for comparisons, but it hurts as soon as a value is turned into text: .NET documents that ToString() makes no guarantee about which name it returns when members share a value.

The effect on diagnostics is concrete. The connector plugin creates its connection with ConnectorType.System, yet formatting that value may legitimately print System, Compass, Plant or any other of the shared names. A reader would take "Plant" for a different kind of connection. Likewise PlotRequestType.ScalarData.ToString() may give "ScalarData" or "Trend", so searching a log for one of them can miss entries.

I want one spelling per value, and the comments beside the aliases already suggest which: the data collector's name is the plain member and the others are defined in terms of it. So each of the three enums gets a ToLogName extension method right beside it. With it, ConnectionState.Connected and ConnectionState.Online both give "Online", ConnectorType.Plant gives "System", and PlotRequestType.ScalarData gives "Trend". The names come from nameof, so they are fixed at compile time and follow a rename.

I considered looking up the first declared name by reflection, which would cover all three enums with one helper. But reflection does not promise declaration order either, so that would only move the uncertainty elsewhere. Giving the aliases values of their own would make ToString() unambiguous, but it would break the equality the two sides depend on. Spelling out the shared values is longer for PlotRequestType, with its eight cases, but it is explicit and sits directly under the aliases it has to match. The cost is that a new alias on a value that has none today needs a matching entry there.

Values with a single name fall through to ToString(), which is unambiguous for them: OnlineSpectrum and SpectrumTime print as themselves. An undefined number cast to one of the enums still prints as its digits. CONNECTED in ConnectionState is a separate member from Connected, so it keeps its own text, and a log can still tell it from "Online". Nothing changes for code that calls ToString() today; log statements benefit once they call ToLogName, and those call sites still have to be checked one by one.

A test should pin down that every alias and its target give the same expected string, written out literally: "Online" for both connection names, "System" for all eight connector names, and the data collector's name for each of the eight plot pairs. It should also check one member without an alias per enum, plus CONNECTED, so that the fallback is covered and the two similar spellings are not merged by accident.

@@ -8,12 +8,30 @@
         Connected = Online
     }
 
+    /// <summary>Gives a ConnectionState one fixed name for log messages; ToString() may return either name of a shared value.</summary>
+    public static class ConnectionStateLogName
+    {
+        public static string ToLogName(this ConnectionState state)
+        {
+            return state == ConnectionState.Online ? nameof(ConnectionState.Online) : state.ToString();
+        }
+    }
+
     /// <summary>Kind of a connection held by the connection service.</summary>
     public enum ConnectorType
     {
         Device, GlobalSync, Preference, Remote, Setup, SetupService, Standard, System,
         // The names the data model (007) checks a backend server connection under; the data collector (006) gives it System.
         CVM = System, Compass = System, LocalHost = System, Plant = System, Plot = System, ServerConnection = System, SystemConnector = System
+    }
+
+    /// <summary>Gives a ConnectorType one fixed name for log messages; ToString() may return any name of a shared value.</summary>
+    public static class ConnectorTypeLogName
+    {
+        public static string ToLogName(this ConnectorType type)
+        {
+            return type == ConnectorType.System ? nameof(ConnectorType.System) : type.ToString();
+        }
     }
 
     /// <summary>What a cache handler or a subscription asks a connection for.</summary>
@@ -48,4 +66,24 @@
         Digital = DiPlot, Dut = DcPlot, MachineState = MST, Profile = Orbit, ScalarData = Trend, SegmentedMeasurement = SegData,
         Spectrum = SpectrumPlot, RusSpectrum = RuCdInfo
     }
+
+    /// <summary>Gives a PlotRequestType one fixed name, the data collector's, for log messages; ToString() may return either name of a shared value.</summary>
+    public static class PlotRequestTypeLogName
+    {
+        public static string ToLogName(this PlotRequestType type)
+        {
+            switch (type)
+            {
+                case PlotRequestType.DcPlot: return nameof(PlotRequestType.DcPlot);
+                case PlotRequestType.DiPlot: return nameof(PlotRequestType.DiPlot);
+                case PlotRequestType.MST: return nameof(PlotRequestType.MST);
+                case PlotRequestType.Orbit: return nameof(PlotRequestType.Orbit);
+                case PlotRequestType.RuCdInfo: return nameof(PlotRequestType.RuCdInfo);
+                case PlotRequestType.SegData: return nameof(PlotRequestType.SegData);
+                case PlotRequestType.SpectrumPlot: return nameof(PlotRequestType.SpectrumPlot);
+                case PlotRequestType.Trend: return nameof(PlotRequestType.Trend);
+                default: return type.ToString();
+            }
+        }
+    }
 }
